Exporting condition ids is fragile around the chosen file. The format follows whatever extension the name ends in, so a name like alarms.v2 asks for a format the dialog never offered, even with CSV selected. The export also works directly on the chosen path, so a failure midway can cost the user an earlier good export.

A name without a JSON or CSV extension should get the one of the selected file type, without silently overwriting another file. Typed JSON or CSV extensions keep deciding, in any capitalisation. A failed export must leave an existing file untouched. While the editor stays open, the dialog should propose the last successful export's folder, name and type.

ExportConditionIds opens a SaveFileDialog with two file types, JSON first and CSV second. It then passes the chosen name, together with Path.GetExtension of that name, to ConditionIdExportService. The file type selected in the dialog is never consulted. The comment above the filter says so outright: the extension of the name is the format, and the filter is not.

That works while the name ends in .json or .csv. It goes wrong when the name has some other ending. Suppose the user selects CSV and the dialog returns C:\out\alarms.v2. Today the service is asked to write to C:\out\alarms.v2 in the format ".v2". The user made a clear choice, and the code drops it. A name with no dot at all would hand over an empty string as the format, although the dialog probably completes such names by itself.

The second weakness is that the service receives the user's own path as its output. I expect it opens that path and writes there, though this still has to be checked. If so, any exception after the file is opened leaves a truncated file where a complete earlier export may have been. The catch block reports the error properly in the message storage and in a message box, but by then the old content is gone.

The third point is smaller but belongs to the same job. A new dialog is created on every call and given nothing but the filter, so the presenter forgets the folder, name and type of the previous export. Condition ids are probably exported again and again to the same place as the alarm groups change, so the user has to repeat the same choices. The dialog is also never disposed, which a using block settles along the way.

For the format I keep the rule that a typed .json or .csv wins over the selected type. Someone who types ids.csv while JSON is selected gets CSV today and should still get it. Letting the filter always win would turn that name into ids.csv.json, which is worse. Only when the name ends in neither known extension does the selected type come in, and its extension is appended rather than swapped in. For C:\out\alarms.v2 with CSV selected, the result is C:\out\alarms.v2.csv with the format ".csv". Swapping would throw away the v2, which is clearly part of the name.

The comparison ignores case. C:\out\IDS.JSON currently sends ".JSON" to the service, and whether that is understood depends on how the service compares. With the new lines the file keeps the name IDS.JSON, but the format passed on is always the spelling from ConditionIdExportExtensions, here ".json". That array has to stay in the same order as the filter entries, because FilterIndex counts from one and I index the array with FilterIndex minus one. I put the two next to each other and say so in the comments.

Appending an extension opens a trap. The dialog asks about overwriting the name it returns, which is alarms.v2, and not about alarms.v2.csv. If the second file already exists, using it straight away would replace it without a question. I could show a MessageBox of my own, but that needs a new translated text, and the dialog already has the right question. So when the completed name differs from the chosen one and exists, I put the completed name into the dialog and show it again. Accepting it then goes through the dialog's own overwrite prompt, and cancelling leaves everything alone.

To protect an existing export, the service writes to a working file in the same folder, and only a finished result takes the target's name. I prefer the target folder to the system temp folder because both files then sit on one volume, and taking over the name is a rename rather than a copy that can itself stop halfway. File.Replace handles an existing target and File.Move handles a new one. The cost is that the user needs the right to create files in that folder, even when overwriting. That seems acceptable for an export.

The working file takes the target's base name, a random part and the known extension, so C:\out\ids.json might be written first as something like C:\out\ids.k2v0c1xq.5ds.json. This matters for error texts. If the service throws an exception that mentions its path, the message box shows the working name, and a name starting with ids is still recognisable. It also means that the service sees the same extension in the path as in the format argument.

A working file must not stay behind after a failure, so it is deleted in a finally block. After a successful Move or Replace it no longer exists under that name, and File.Delete accepts a missing file. If the deletion itself fails, for example because a stream is still open, throwing from the finally block would hide the real export error. I therefore swallow IOException and UnauthorizedAccessException there and nothing else.

Consider a CSV that is open in another program which locks it. The service completes the working file, File.Replace throws, the catch block reports the failure as it does now, the locked file keeps its content and the working file is removed. If the service returns without having written anything, perhaps for a null object, no file is moved and no new error appears. The object is still read after the dialog closes and is still passed on when it is null, so how the service deals with null remains its own decision.

For remembering, one field is enough. The full path of the last successful export yields the folder, the file name and, through its extension, the file type. It is set only after the write returns without an exception, so a failed target is not proposed the next time. I keep it in the presenter and not in any stored setting, so it lasts as long as the presenter does. If the remembered folder has been deleted in the meantime, the dialog should fall back to its usual start folder, which deserves a quick manual check.

The public side does not move. ExportConditionIds keeps its signature, and its error reporting stays in the same catch block with the same texts. The filter text is the same string, now held in a constant. The first export in a fresh presenter still opens a dialog with no proposal and JSON selected. The new steps are private helpers, with the dialog part separate from the file part, because the name rules and the file replacement fail in different ways.

Tests should pin down the name rules first: alarms.v2 with each file type selected, ids.csv with JSON selected, and IDS.JSON keeping its name while the format becomes ".json". For the file part, a service failure over an existing export must leave its bytes unchanged and no working file in the folder, and a success must replace the content completely. By hand I would check the second dialog for a completed name that already exists, cancelling it, and a repeated export that opens on the previous CSV file.

@@ -6,7 +6,9 @@
  * RemoveSelectedNodes later consumes. Each change in the set model is passed to the editor as a
  * modification. RefreshAlarmGroupSetView rebuilds the set from the editor's entries and then
  * updates the Sync tooltip, the Sync enabled state and the configuration hint. Undoing or redoing
- * an entry action reselects the affected node.
+ * an entry action reselects the affected node. Exporting the condition ids asks for a JSON or CSV
+ * file, proposing the last successful export, and replaces an existing file only once the new
+ * export is complete.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,20 @@
     /// </summary>
     internal class AlarmGroupPresenter : AbstractPresenter, IAlarmGroupViewListener, IViewListener, IViewListenerSupportsAccessRightsContextMenu
     {
+        #region Private constants
+        /// <summary>
+        /// File types offered by the condition id export dialog. The entries are in the same order
+        /// as ConditionIdExportExtensions.
+        /// </summary>
+        private const string ConditionIdExportFilter = "json files (*.json)|*.json|csv file (*.csv)|*.csv";
+
+        /// <summary>
+        /// Extensions of the export formats, in the spelling that is handed to the export service.
+        /// The order matches ConditionIdExportFilter, whose FilterIndex counts from one.
+        /// </summary>
+        private static readonly string[] ConditionIdExportExtensions = { ".json", ".csv" };
+        #endregion
+
         #region Private fields
         private readonly IAlarmGroupModelListener _alarmGroupModelListener;
         private readonly AlarmGroupBrowseTreeTableModel _alarmGroupTreeTableModel;
@@ -46,6 +62,11 @@
         /// after a removal, and in that state RemoveSelectedNodes does nothing.
         /// </summary>
         private IEnumerable<IndexedAlarmGroupSetTreeTableNode> _selectedAlarmGroupSetTreeTableNodes;
+        /// <summary>
+        /// Full path of the last successful condition id export. It is null until an export has
+        /// succeeded, and in that state the export dialog opens without a proposal.
+        /// </summary>
+        private string _lastConditionIdExportFile;
         #endregion
 
         internal AlarmGroupPresenter(IAlarmGroupModelListener view, IecSymbolPublishingEditor iecSymbolPublishingEditor)
@@ -258,26 +279,22 @@
         /// </summary>
         public void ExportConditionIds()
         {
-            var saveFileDialog = new SaveFileDialog();
-            // JSON is listed first and CSV second. The extension of the chosen file name, not the
-            // selected filter, is what goes to the export service as the format.
-            saveFileDialog.Filter = "json files (*.json)|*.json|csv file (*.csv)|*.csv";
-
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            // Null when the user leaves the dialog without choosing a file.
+            var exportFileName = AskForConditionIdExportFile();
+            if (exportFileName != null)
             {
                 try
                 {
-                    // The object passed is null when GetObjectToRead returns null, or when its
-                    // Object is not an IecSymbolPublishingObject.
-                    ConditionIdExportService.ExportConditionIds(
-                        _iecSymbolPublishingEditor.GetObjectToRead()?.Object as IecSymbolPublishingObject,
-                        saveFileDialog.FileName,
-                        Path.GetExtension(saveFileDialog.FileName));
+                    WriteConditionIdExport(exportFileName);
+                    // Not reached when the export throws, so a failed target is not proposed the
+                    // next time.
+                    _lastConditionIdExportFile = exportFileName;
                 }
                 catch (Exception ex)
                 {
                     // Each failure is reported twice, as an error in the message storage and in a
-                    // modal box, and the exception is not rethrown.
+                    // modal box, and the exception is not rethrown. A file that already existed
+                    // under the chosen name still has its previous content.
                     var message = new IecSymbolPublishingMessage(EMessageId.ErrExportConditionIdsFailed, ex.Message, 0, Severity.Error);
                     APEnvironment.MessageStorage.AddMessage(IecSymbolPublishingMessageCategory.Instance, message);
                     MessageBox.Show(Strings.ExportConditionId_Error + "\n" + ex.Message, Strings.ExportConditionId_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -337,6 +354,70 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Asks the user for the file that receives the condition ids.
+        /// </summary>
+        /// <returns>A full path that ends in one of the export extensions, or null if the user cancels.</returns>
+        private string AskForConditionIdExportFile()
+        {
+            using (var saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = ConditionIdExportFilter;
+                if (_lastConditionIdExportFile != null)
+                {
+                    ProposeConditionIdExportFile(saveFileDialog, _lastConditionIdExportFile);
+                }
+
+                while (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    var chosenFileName = saveFileDialog.FileName;
+                    var exportFileName = CompleteConditionIdExportFileName(chosenFileName, saveFileDialog.FilterIndex);
+
+                    // The dialog has asked about overwriting the chosen name only. A completed name
+                    // that exists goes back into the dialog, so that its own question covers it.
+                    if (exportFileName == chosenFileName || !File.Exists(exportFileName))
+                        return exportFileName;
+
+                    ProposeConditionIdExportFile(saveFileDialog, exportFileName);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Presets folder, name and file type of the dialog from a complete export file name.
+        /// </summary>
+        private static void ProposeConditionIdExportFile(SaveFileDialog saveFileDialog, string exportFileName)
+        {
+            saveFileDialog.InitialDirectory = Path.GetDirectoryName(exportFileName);
+            saveFileDialog.FileName = Path.GetFileName(exportFileName);
+            saveFileDialog.FilterIndex = GetConditionIdExportFormat(exportFileName) + 1;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it ends in an export extension. Otherwise the extension of
+        /// the selected file type is appended.
+        /// </summary>
+        private static string CompleteConditionIdExportFileName(string fileName, int filterIndex)
+        {
+            if (GetConditionIdExportFormat(fileName) >= 0)
+                return fileName;
+
+            return fileName + ConditionIdExportExtensions[filterIndex - 1];
+        }
+
+        /// <summary>
+        /// Returns the position of the file's extension in ConditionIdExportExtensions, ignoring
+        /// case, or -1 if it is not an export extension.
+        /// </summary>
+        private static int GetConditionIdExportFormat(string fileName)
+        {
+            var fileExtension = Path.GetExtension(fileName);
+            return Array.FindIndex(ConditionIdExportExtensions,
+                extension => string.Equals(extension, fileExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void OnActionUndoneOrRedone(AbstractAction abstractAction)
         {
             // Only alarm group entry actions lead to a reselection; other undone or redone actions
@@ -354,6 +435,69 @@
 
                 // Runs even when no node was found.
                 _alarmGroupModelListener.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Exports the condition ids into a working file next to the target and gives it the
+        /// target's name once it is complete.
+        /// </summary>
+        private void WriteConditionIdExport(string exportFileName)
+        {
+            var extension = ConditionIdExportExtensions[GetConditionIdExportFormat(exportFileName)];
+            // Same folder as the target, so that taking over its name is a rename and not a copy.
+            // The target's base name keeps the file recognizable in error messages.
+            var workingFileName = Path.Combine(
+                Path.GetDirectoryName(exportFileName),
+                Path.GetFileNameWithoutExtension(exportFileName) + "." + Path.GetRandomFileName() + extension);
+
+            try
+            {
+                // The object passed is null when GetObjectToRead returns null, or when its
+                // Object is not an IecSymbolPublishingObject.
+                ConditionIdExportService.ExportConditionIds(
+                    _iecSymbolPublishingEditor.GetObjectToRead()?.Object as IecSymbolPublishingObject,
+                    workingFileName,
+                    extension);
+
+                // Without a result there is nothing to put in place of the target.
+                if (File.Exists(workingFileName))
+                {
+                    MoveToExportFile(workingFileName, exportFileName);
+                }
+            }
+            finally
+            {
+                DeleteWorkingFile(workingFileName);
+            }
+        }
+
+        private static void MoveToExportFile(string workingFileName, string exportFileName)
+        {
+            if (File.Exists(exportFileName))
+            {
+                // No backup file is requested.
+                File.Replace(workingFileName, exportFileName, null);
+            }
+            else
+            {
+                File.Move(workingFileName, exportFileName);
+            }
+        }
+
+        private static void DeleteWorkingFile(string workingFileName)
+        {
+            // Called from a finally block: a failing clean-up must not hide the export error.
+            // After a successful export the file is already gone, which File.Delete accepts.
+            try
+            {
+                File.Delete(workingFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
